A Goomba killed by a fireball, a star player, a hit from below or a sliding shell always flies off up and to the left. When the hit comes from the left, the body is thrown back through whatever killed it, which looks wrong. It should fly and roll away from the side it was hit on. A hit almost dead centre should carry it on the way it was walking, or to the left if that isn't known. Once killed, it should no longer react to platforms or lost ground. Calling FreeFallDeath() directly must still throw it left.

The free-fall death has one fixed throw. It applies a force of (-3, 6, 0) with gravity scale 3 and turns the body by 180 degrees about z over 0.1 s. Nothing in it knows what did the hitting, so every kill of this sort goes up and to the left.

The information is there but gets dropped. The handlers for a hit from below, a fireball, a star player and a shell all receive a Collider2D and then call FreeFallDeath() without it. The shell handler reads KoopaRoot from that collider, so the parameter is the other object and not the Goomba's own collider. I take it that the other three handlers follow the same convention.

The fixed throw is right only by luck. An attacker on the right sees the Goomba fly away from it, while one on the left sees the body come back over its head. With a shell sliding rightwards this looks worst, because the shell goes one way and the thing it knocked over goes the other.

Take a Goomba at x = 3 and a fireball at x = 2.7. Today the push is (-3, 6) and the turn is +180 degrees, towards the fireball. With the new rule the offset from Goomba to hitter is -0.3, which is below -0.05, so the direction is 1, the push becomes (3, 6) and the turn becomes -180. For a Goomba at x = 1.5 and a star player at x = 1.8, the offset is 0.3, the direction is -1, and the push of (-3, 6) and the turn of +180 are exactly what they are today.

I choose the side from positions and not from the attacker's speed. Position works the same for all four kinds of hit, whereas speed would need something specific from each of them, and a player hitting from below may have hardly any sideways speed at all. CollideFromLeft and CollideFromRight are the other candidates, since the platform code uses them, but they probably answer a question about contact sides and may report neither side for a hit from below. A plain comparison of x always gives an answer.

Hits near the centre need a rule of their own. A player right under the Goomba may be off by a hair either way, and letting that hair decide the throw would make it look random. Within 0.05 on either side I treat the hit as centred and let the walking direction decide: MOVING_RIGHT throws right, anything else throws left. So a player at x = 3.02 under a Goomba at x = 3 sends it right if it was walking right and left otherwise. The test scenes build a Goomba with 0.5 by 0.5 arguments, probably its size, which would make 0.05 a tenth of its width.

That rule depends on order. StopMoving is called inside the death, and it probably resets MoveState, so reading the state afterwards would lose the answer. The direction is therefore worked out first and handed to the throw as an argument, which is evaluated before the body of the death runs. A path follower may not keep MoveState as MOVING_RIGHT at all; in that case it falls back to the left, which is today's behaviour.

FreeFallDeath() is public and takes no arguments, so other code may call it, directly or by name. I keep it with its signature and its leftward throw. The version that knows the hitter gets a different name instead of an overload, because Unity's string-based calls, such as the Invoke used here for the removal, don't sit well with two methods sharing one name. Both lead to a single private method that does the actual throwing, so the scoring, the sound and the 2 s removal aren't duplicated.

The spin has to follow the push. A positive z rotation is counter-clockwise, which is how something rolling left turns, so the present +180 suits the leftward throw. For a rightward one I negate it. Multiplying -180 by the direction gives +180 for left and -180 for right. Either way the body still ends up upside down; only the way it turns over changes.

There is a second way the throw can go wrong, and it matters more once the direction means something. OnCollideWithPlatform doesn't check whether the Goomba is dead. Switching off the collider prevents later contacts, but a contact found in the same physics step can probably still arrive after the kill. The Goomba has just been stopped by then, so it would likely count as not yet walking, and the rule for that case is to start left. A body thrown right would be pulled back into a walk.

Lost ground has a similar hole. DoTriggerExit returns early only when isActive is false, and the throw doesn't appear to clear that flag. Switching off the collider may itself raise an exit from the ground, and a free walker without ground is made to fall by the move controller, which would probably override the arc. Checking isDeath in both handlers closes this. I prefer that to clearing isActive during the throw, because the base class may use isActive to decide when to start an enemy, and I'd have to check that it wouldn't wake the corpse.

The strength of the throw stays at 3 sideways and 6 up, with the same default force mode and the same gravity scale, so the arc is a mirror image of the old one and not a new one. I give the two push numbers names because the sign is now separate from the size. One thing still to check is that StopMoving clears the walking velocity; if it doesn't, a Goomba walking left and thrown right would start with a leftward remainder. That would be a matter for the move controller, since the same remainder would already be present today.

The guard on isDeath around the throw stays, so a Goomba touched by a fireball and a star player in the same step is still thrown and scored once, by whichever handler runs first. The second handler works out a direction that is then ignored, which costs nothing worth avoiding. A resting shell still does nothing, because the IsMoving check comes before any of this.

Tests should place the same hitter on each side of a Goomba and check the sign of the sideways motion, ideally once for each of the four kinds of hit. They should cover a centred hit with the Goomba walking right and again walking left, and a direct FreeFallDeath() call still going left. The last case worth pinning is a platform contact delivered right after a kill, which must leave the movement state as it was. The existing scenes with a burnt and a starred Goomba are natural places to start, though any check there that expects a leftward throw from a hitter on the left would have to change.

@@ -3,8 +3,10 @@
  * Activation starts the run animation and either path following or walking left. Platform contacts
  * turn it around, and losing ground makes a free walker fall. A stomp triggers CrushDeath, with a
  * squash animation and removal after 0.5 s. Fireballs, a star player, hits from below and a moving
- * KoopaRoot shell trigger FreeFallDeath, which spins it off with physics and removes it after 2 s.
- * Both award a 1000 CoinNumber, and isDeath lets only the first one act.
+ * KoopaRoot shell trigger FreeFallDeathAwayFrom, which throws it off with physics, away from the
+ * side it was hit on, and removes it after 2 s. FreeFallDeath does the same, always to the left.
+ * Both deaths award a 1000 CoinNumber, and isDeath lets only the first one act. A dead Goomba
+ * ignores platform contacts and lost ground.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,17 @@
 public class Goomba : BaseEnemy
 {
 
+    // Sideways sign of the throw that a free-fall death gives the body.
+    private const float THROW_LEFT = -1f;
+    private const float THROW_RIGHT = 1f;
+
+    // Strength of that throw. The sideways part is multiplied by the sign above.
+    private const float THROW_PUSH_X = 3f;
+    private const float THROW_PUSH_Y = 6f;
+
+    // A hitter no further than this to either side counts as a centred hit.
+    private const float CENTRE_HIT_RANGE = 0.05f;
+
     public override void DoActiveAction()
     {
         animator.Play("goomba_run");
@@ -26,7 +39,40 @@
         }
     }
 
+    // Free-fall death without a known hitter: the body is thrown to the left.
     public void FreeFallDeath()
+    {
+        ThrowOff(THROW_LEFT);
+    }
+
+    // Free-fall death caused by hitter: the body is thrown to the opposite side.
+    private void FreeFallDeathAwayFrom(Collider2D hitter)
+    {
+        // The direction is read first, because ThrowOff stops the walk it may depend on.
+        ThrowOff(ThrowDirection(hitter));
+    }
+
+    private float ThrowDirection(Collider2D hitter)
+    {
+        float offset = hitter.transform.position.x - myTransform.position.x;
+        if (offset < -CENTRE_HIT_RANGE)
+        {
+            return THROW_RIGHT;
+        }
+        if (offset > CENTRE_HIT_RANGE)
+        {
+            return THROW_LEFT;
+        }
+        // A centred hit has no clear side, so the body carries on the way it was walking.
+        if (moveController.MoveState == MoveState.MOVING_RIGHT)
+        {
+            return THROW_RIGHT;
+        }
+        return THROW_LEFT;
+    }
+
+    // direction is THROW_LEFT or THROW_RIGHT.
+    private void ThrowOff(float direction)
     {
         if (!isDeath)
         {
@@ -34,13 +80,15 @@
             GetComponent<Collider2D>().enabled = false;
             moveController.StopMoving();
             animator.Stop();
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
             // Unlocking rotation lets the flip and the physics tumble turn the body.
-            GetComponent<Rigidbody2D>().fixedAngle = false;
-            GetComponent<Rigidbody2D>().gravityScale = 3;
-            // An up-left push with gravity 3 sends the body arcing away and falling.
-            GetComponent<Rigidbody2D>().AddForce(new Vector3(-3, 6, 0));
-            // Adds 180 degrees over 0.1 s so it falls upside down.
-            myTransform.DORotate(new Vector3(0, 0, 180), 0.1f, RotateMode.WorldAxisAdd);
+            body.fixedAngle = false;
+            body.gravityScale = 3;
+            // An upward and sideways push with gravity 3 sends the body arcing away and falling.
+            body.AddForce(new Vector3(direction * THROW_PUSH_X, THROW_PUSH_Y, 0));
+            // Half a turn over 0.1 s so it falls upside down, rolling the way it flies:
+            // counter-clockwise to the left, clockwise to the right.
+            myTransform.DORotate(new Vector3(0, 0, -180 * direction), 0.1f, RotateMode.WorldAxisAdd);
             Invoke("OnAutoRelease", 2f);
             PoolUtil.Spawn<CoinNumber>("CoinNumber", myTransform.position).SpinUp(1000);
             SoundManager.Instance.playSfx("kill_enemy");
@@ -70,12 +118,12 @@
 
     public override void OnBelowCollideWithPlayer(Collider2D col)
     {
-        FreeFallDeath();
+        FreeFallDeathAwayFrom(col);
     }
 
     public override void OnCollideWithFireball(Collider2D col)
     {
-        FreeFallDeath();
+        FreeFallDeathAwayFrom(col);
     }
 
     public override void OnCollideWithKoopaRoot(Collider2D col)
@@ -83,12 +131,18 @@
         // Only a sliding shell kills; a resting shell is ignored.
         if (col.GetComponent<KoopaRoot>().IsMoving)
         {
-            FreeFallDeath();
+            FreeFallDeathAwayFrom(col);
         }
     }
 
     public override void OnCollideWithPlatform(Collider2D col)
     {
+        // A contact from the same physics step as the kill could otherwise take the stopped body
+        // for a Goomba not yet walking and send it left.
+        if (isDeath)
+        {
+            return;
+        }
         if (!moveController.moveByPath)
         {
             // A Goomba not yet walking, for example one that has just landed, starts left.
@@ -114,7 +168,7 @@
 
     public override void OnCollideWithStarPlayer(Collider2D col)
     {
-        FreeFallDeath();
+        FreeFallDeathAwayFrom(col);
     }
 
     public override void OnAboveCollideWithPlayer(Collider2D col)
@@ -129,7 +183,9 @@
 
     protected override void DoTriggerExit(Collider2D col, bool hasLeftBackground, bool hasRightBackground)
     {
-        if (!isActive)
+        // A dead body has its collider switched off, which may itself report lost ground. That
+        // must not replace the throw with a walker's fall.
+        if (!isActive || isDeath)
         {
             return;
         }
